When a mant worker looks for food or drink to steal, the search builds a list, sorts it by distance and creates a LINQ query on every pass. This can run on every update, so it should pick the same target without the per-call allocations.

The action in `FindFoodOrDrink` calls `stockManager.FindClosestItem` once for each desirable ID and puts every hit into a new `List<Item>`. It then builds an `OrderBy` query over `Map.DistanceSquaredWithBias`, with a lambda that captures `c`. The `foreach` takes only the first element of that ordered sequence. So every pass allocates a list, a closure, an ordering enumerator and its key and sort buffers, and it sorts every candidate when only the minimum is needed. The branch runs only when a worker holds nothing desirable and has no `CurrentNeedGoal`. When nothing matches in stock it fails and the worker wanders, so the branch is reached again on later updates and the allocations pile up across every idle worker.

I keep the per-ID lookup as it is and fold the distance check into the same loop. The loop tracks the best item and its distance, and afterwards it sets and claims that item. I thought about keeping the list and using a min-by with LINQ instead. That still allocates the list and a closure and gains nothing, because the list is only ever used to find one element.

Ties need care. `OrderBy` is a stable sort, so among equal distances the item found first, for the earlier ID, wins. Replacing the best only on a strictly smaller distance keeps that rule, and using `bestGoal == null` as the first-hit test avoids a sentinel value. I store the distance in a `double` so it works whether `DistanceSquaredWithBias` returns an int, a float or a double. The failure path stays the same: with no hits, nothing is claimed and the node returns Failure. The comment that says the list holds at most one item per ID has to change, since there is no list any more. A test should pin down the nearest pick, the first-wins tie, and the empty-stock failure.

For example, take three desirable IDs where the first has no stock item and the others give biased distances of 25 and 9. Today the list holds two items, they are sorted, and the item at 9 is claimed. With the new loop the first ID is skipped, 25 is kept, then 9 replaces it and is claimed, and nothing is allocated. With distances of 9 and 9, both versions pick the item for the earlier ID.

@@ -105,33 +105,37 @@
                  {
                      //find some goals
                      var desireableItems = GnomanEmpire.Instance.GameDefs.MantSettings.DesirableItemIDs;
-                     var possibleGoals = new List<Item>();
-
                      var stockManager = GnomanEmpire.Instance.Fortress.StockManager;
 
                      // Looks up the closest item for each desirable ID, passing Map.ANY and
-                     // ItemQuality.Crude; IDs with no match add nothing, so the list holds at most
-                     // one item per ID.
+                     // ItemQuality.Crude; IDs with no match are skipped, and only the nearest
+                     // match seen so far is kept, so nothing is collected or sorted.
+                     Item bestGoal = null;
+                     double bestDistance = 0;
+
                      foreach (var desireableItem in desireableItems)
                      {
                          var closestItem = stockManager.FindClosestItem(c.Position, desireableItem, Map.ANY, ItemQuality.Crude);
 
-                         if (closestItem != null)
-                             possibleGoals.Add(closestItem);
-
+                         if (closestItem == null)
+                             continue;
+
+                         // Strictly closer only, so on a tie the earlier ID wins.
+                         double distance = Map.DistanceSquaredWithBias(c.Position, closestItem.Position);
+                         if (bestGoal == null || distance < bestDistance)
+                         {
+                             bestGoal = closestItem;
+                             bestDistance = distance;
+                         }
                      }
 
-                     //order the goals by distance from the character
-
-                     var orderedGoals = possibleGoals.OrderBy(cd => Map.DistanceSquaredWithBias(c.Position, cd.Position));
-
-                     //pick one and goal it
-                     foreach (var orderedGoal in orderedGoals)
+                     //goal the nearest candidate
+                     if (bestGoal != null)
                      {
-                         // Only the first, nearest candidate is used: it becomes the goal and is
-                         // claimed by this character before returning.
-                         c.CurrentNeedGoal = orderedGoal;
-                         orderedGoal.Claim(c);
+                         // The nearest candidate becomes the goal and is claimed by this character
+                         // before returning.
+                         c.CurrentNeedGoal = bestGoal;
+                         bestGoal.Claim(c);
 
                          return TaskResult.Success;
                      }
